The chamber fill warning is raised again for every sub-cycle frame that has the warning bit set, so one short fill can produce a run of identical warnings. That buries other messages and makes it hard to tell one short fill from several.

Operators should get the warning once per fill, separately for each observer. It must come back when a new cycle starts with the bit still set, even if the first frame of that cycle never arrived, and when the bit clears and is set again. The warning text, and the recording of moisture and test weight, should stay as they are.

At present the end of Parse checks only chamberFillWarning and calls H2.RaiseWarningOccurred whenever it is true. Nothing is remembered between frames, and the comment above the check says as much: the warning comes again for every frame with the bit set, not once per fill. The cause is simply that the handler treats a state the device keeps reporting as if it were an event.

What I want is to report the moment a short fill begins. Comparing the bit with its previous value is most of the answer, but not enough alone. If one cycle ends with the bit set and the next begins with it set, there is no clear frame between them, and a plain edge check would hide the second short fill. A lost warning is worse than a repeated one, so the sub-cycle number has to take part in the decision too.

I treat a frame as the start of a cycle when its sub-cycle is 0 or is lower than the last one from the same observer. The second condition covers a cycle whose sub-cycle 0 frame was missed. The choice leans towards warning: if a frame with sub-cycle 0 is sent twice with the bit set, or an older frame arrives late, the warning is raised again. I accept that, because on those values alone I can't tell a repeat from a real new cycle, and a device that only ever reports sub-cycle 0 should still warn for each one.

The state has to be held per observer. The test weight reading just above the check is already recorded against an observer, so frames for more than one can probably interleave. With a single shared flag, a clear frame from one observer would re-arm the warning for another, and a short fill on one could swallow the first warning of the other. I keep a small list of FillState entries and find the right one with object.Equals. That copes with a null observer, which a dictionary key would not, and the list should stay as short as the number of observers. It does rely on GetObserver returning values that compare equal from frame to frame; I expect so, but it still has to be checked.

Take one observer sending sub-cycles 3, 4 and 5, all with the bit set, as its first frames. Today that raises three warnings. With the new check, sub-cycle 3 finds a fresh entry with WarningRaised false and raises; 4 and 5 find it true and a number that has not gone down, so they stay silent. If the next frame is sub-cycle 1 with the bit still set, 1 is lower than 5, so the warning is raised for the new cycle. A clear frame at 2 followed by a set one at 3 raises it once more.

IsNewFillWarning has to run for every frame, not only for those with the bit set, because a clear frame is what resets WarningRaised and every frame moves LastSubCycle on. So the call replaces the condition itself instead of sitting inside it. The check stays after the readings are recorded, and the WarningEventArgs keeps the same two resource texts, so listeners see the same warning, only less often.

The state lives in the handler instance. Tpdo2Command builds this handler with the gage and a logger, and the constructor keeps that signature, so nothing changes there. It matters, though, that the same instance sees successive frames; it probably lives as long as the command set, and if it were rebuilt for each frame the repeats would return.

A test should pin down four sequences by counting raised warnings: a run of rising sub-cycles with the bit set gives one; a drop in the sub-cycle number, or a 0, with the bit still set gives another; clear and then set gives another; and two interleaved observers, both short, give one each. It should also confirm that test weight is still recorded for the frames whose warning is held back.

@@ -1,16 +1,20 @@
 /*
  * Decodes moisture, test weight and chamber status bits from a sub-cycle frame. The chamber-full
  * bit goes to the aggregator with each reading as its weight requirement. Readings also update the
- * diagnostic values, and a set fill-warning bit raises a device warning. Moisture is skipped
- * entirely while the control commands disable it.
+ * diagnostic values, and a set fill-warning bit raises a device warning once per fill for each
+ * observer. Moisture is skipped entirely while the control commands disable it.
  */
 using DorneBex.Core;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 
 namespace ELBELIA.Devices.VCG.Commands
 {
     public class SubCycleMoistureTestWeightHandler : PlotDataHandler<H2GrainGage>
     {
+        // One entry per observer, since frames of different observers can interleave.
+        private readonly List<FillState> _fillStates = new List<FillState>();
+
         public SubCycleMoistureTestWeightHandler(H2GrainGage h2, ILogger<SubCycleMoistureTestWeightHandler> logger)
             : base(VCG.Tpdo2.SubCycleMoistureTestWeight, h2, logger)
         {
@@ -19,6 +23,14 @@
         public override GrainGageDataType DataType => GrainGageDataType.SubCycle;
 
         public override bool Required => true;
+
+        // What the last frame of one observer said about its chamber fill.
+        private sealed class FillState
+        {
+            public object Observer { get; set; }
+            public int LastSubCycle { get; set; }
+            public bool WarningRaised { get; set; }
+        }
 
         protected override void Parse(CanData data)
         {
@@ -59,11 +71,30 @@
             H2.GrainMeasurementAggregator.AddSubCycleData(H2.TestWeight, subCycle, observer, (float)testWeightValue, meetsWeightRequirement: chamberFull);
             H2.DiagnosticModule.TestWeight.TrySetValue(testWeightValue);
 
-            // The warning is raised again for every frame that has the bit set, not once per fill.
-            if (chamberFillWarning)
+            // Checked for every frame, because frames with the bit clear re-arm the warning.
+            if (IsNewFillWarning(observer, subCycle, chamberFillWarning))
             {
                 H2.RaiseWarningOccurred(new WarningEventArgs(Devices.Properties.Resource.ChamberFillWarning, Devices.Properties.Resource.ChamberDidNotFill));
             }
         }
+
+        // True only for the first frame of a short fill. Also updates the state of the observer.
+        private bool IsNewFillWarning(object observer, int subCycle, bool chamberFillWarning)
+        {
+            var fill = _fillStates.Find(f => object.Equals(f.Observer, observer));
+            if (fill == null)
+            {
+                fill = new FillState { Observer = observer };
+                _fillStates.Add(fill);
+            }
+
+            // A lower number than last time means a new cycle whose sub-cycle 0 was missed.
+            var startsCycle = subCycle == 0 || subCycle < fill.LastSubCycle;
+            var isNew = chamberFillWarning && (startsCycle || !fill.WarningRaised);
+
+            fill.WarningRaised = chamberFillWarning;
+            fill.LastSubCycle = subCycle;
+            return isNew;
+        }
     }
 }
